Every conversion provider in the conversiontool section is offered every database. When two providers could handle the same kind of data provider, the first one in configuration order always wins. There is no way to say "use this provider for master only and that one everywhere else" without changing code. Provider entries should be able to list the databases they apply to, with names matched ignoring case. Entries without such a list should keep applying everywhere. A list that names no database should be reported as a configuration error, like the other errors in that section.

Today the factory keeps a flat list of prototypes, `_providers`, built once in the static constructor from the `type` attribute of each `conversionproviders/provider` node. `GetProvider(Database)` walks the database's data providers and hands each one to `GetProvider(DataProvider)`, which in turn calls `GetProvider(dataProvider, false)`. That overload asks the prototypes in configuration order whether they can handle the data provider, duplicates the first that says yes, and initializes the copy. The database itself is dropped as soon as the outer loop starts. After that point nothing knows which database the lookup was for.

That loss is why a per-database choice is impossible. `CanHandle` only ever sees a `DataProvider`, so two providers that both recognise the same SQL data provider class can never be told apart. The earlier one in the file always wins, for master, web and core alike. The conversion pages and processors all go through `GetProvider(database)`. A deployment that needs a special provider for one database therefore has to reorder the configuration, which changes the outcome for every other database too.

What I want is an optional `databases` attribute on each provider node, holding a comma-separated list of database names. A prototype carrying the attribute is only asked during lookups for one of those databases. A prototype without it is asked for all of them. Configuration order still decides among the eligible prototypes, so existing configurations keep exactly their current behaviour.

To carry the names next to each prototype, I replace the element type of `_providers` with a small private nested class, `ProviderRegistration`. It holds the prototype and an optional set of names. Its `AppliesTo(string databaseName)` returns true when the registration has no names, or when the database name is null, and otherwise checks set membership. The set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because database names in configuration are not reliably cased. Since the class is private and only the field's element type changes, nothing outside the factory can notice.

I also considered letting each provider decide the database question itself, for example by handing it the database in `CanHandle`. That would change the `DatabaseConversionProvider` contract, which lives elsewhere and has several implementations. Configuration is also the natural place for a deployment choice like this. Filtering in the factory keeps the providers untouched.

The lookup itself moves into a new private overload, `GetProvider(DataProvider, string databaseName, bool assert)`. It skips registrations that do not apply before asking `CanHandle`, then duplicates and initializes exactly as before. The public `GetProvider(DataProvider, bool)` becomes a one-line delegation that passes null for the name. `GetProvider(Database)` calls the private overload with `database.Name` and `false`. Because `GetProvider(DataProvider)` and `GetProvider(DataProvider, bool)` do not know the database, they keep asking every prototype. That matches today's behaviour for anyone calling them directly, and the header comment says so. The exception text for the assert case stays as it is.

Reading the attribute happens in a new helper, `GetDatabaseNames(XmlNode, string typeName)`, called from inside the existing try block in `GetConversionProviders`. A missing attribute returns null, meaning "everywhere". A present attribute is split on commas with empty entries removed, and each piece is trimmed before being added to the set. If nothing survives, as with `databases=""` or `databases=" , "`, an `Assert.IsTrue` fails with a message naming the type. Because the helper runs inside the try, that failure is logged and rethrown as the same `ConfigurationErrorsException("Failed to read providers", ...)` as every other configuration problem. First use of the factory then sees it wrapped in a `TypeInitializationException`, as the existing comment describes.

I treat an empty list as an error rather than as "everywhere". Someone who writes the attribute clearly means to restrict the provider. Silently widening it to all databases would hide a typo. Treating it as "nowhere" would leave a provider that can never be chosen, which is just as silent.

Here is an example. Provider A has `databases="master"` and provider B has no attribute, and both can handle the same SQL data provider. Today, looking up database "web" returns a copy of A, because A comes first. With the filter, A is skipped for "web" and a copy of B is returned. Looking up "Master" returns A, since the comparison ignores case. Looking up "core" returns B. A direct call to `GetProvider(dataProvider)` still returns A, since no database name is involved.

A second example covers a configuration that contains only `<provider type="..."/>` nodes with no attribute. Every registration carries a null set, `AppliesTo` returns true for every name, and each lookup returns what it returns today, in the same order. This is the backward-compatibility case the change must not disturb.

Beyond these places, `GetConversionProviders` changes its return type to `IList<ProviderRegistration>` and wraps each created prototype in a registration. The existing type-creation assertions stay exactly as they are. The header comment gets a sentence about the new attribute and about database-less lookups, so it stays accurate. No new imports are needed: `HashSet`, `StringComparer` and `StringSplitOptions` live in namespaces the file already imports, and the project already relies on C# 3 features, so the auto-property in the nested class fits.

Tests should pin several things down. A lookup by database skips a prototype restricted to other databases even when it could handle the data provider. Name matching ignores case and surrounding whitespace. Unrestricted prototypes still apply everywhere, and configuration order still breaks ties. The overloads taking only a data provider ignore the restriction. An attribute listing no names makes first use of the factory fail with the configuration error.

@@ -5,6 +5,9 @@
  * for each, asks the prototypes in configuration order. The first one that can handle it is
  * duplicated and initialized with that data provider, so callers get their own instance and the
  * prototypes stay untouched.
+ * A provider node may also carry a databases attribute with a comma separated list of database
+ * names (compared ignoring case). Such a prototype is only asked when looking up one of those
+ * databases. Lookups by data provider alone do not know the database and ask every prototype.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,34 @@
   public static class ProviderFactory
   {
     private static readonly ConfigReader _configReader;
-    private static readonly IList<DatabaseConversionProvider> _providers;
+    private static readonly IList<ProviderRegistration> _providers;
+
+    private sealed class ProviderRegistration
+    {
+      private readonly ICollection<string> _databaseNames;
+
+      public ProviderRegistration(DatabaseConversionProvider prototype, ICollection<string> databaseNames)
+      {
+        Prototype = prototype;
+        _databaseNames = databaseNames;
+      }
+
+      public DatabaseConversionProvider Prototype { get; private set; }
+
+      /// <summary>
+      /// A registration without database names applies everywhere, and so does every registration
+      /// when the database is unknown.
+      /// </summary>
+      public bool AppliesTo(string databaseName)
+      {
+        if (_databaseNames == null || databaseName == null)
+        {
+          return true;
+        }
+
+        return _databaseNames.Contains(databaseName);
+      }
+    }
 
     /// <summary>
     /// Returns null when none of the database's data providers is handled.
@@ -32,7 +62,7 @@
       
       foreach (var dataProvider in database.GetDataProviders())
       {
-        var provider = GetProvider(dataProvider);
+        var provider = GetProvider(dataProvider, database.Name, false);
         if (provider != null)
         {
           return provider;
@@ -49,8 +79,19 @@
 
     public static DatabaseConversionProvider GetProvider(DataProvider dataProvider, bool assert)
     {
-      foreach (var convertor in _providers)
+      return GetProvider(dataProvider, null, assert);
+    }
+
+    private static DatabaseConversionProvider GetProvider(DataProvider dataProvider, string databaseName, bool assert)
+    {
+      foreach (var registration in _providers)
       {
+        if (!registration.AppliesTo(databaseName))
+        {
+          continue;
+        }
+
+        var convertor = registration.Prototype;
         if (convertor.CanHandle(dataProvider))
         {
           var instance = convertor.Duplicate();
@@ -77,9 +118,9 @@
       _providers = GetConversionProviders();
     }
 
-    private static IList<DatabaseConversionProvider> GetConversionProviders()
+    private static IList<ProviderRegistration> GetConversionProviders()
     {
-      var convertors = new List<DatabaseConversionProvider>();
+      var convertors = new List<ProviderRegistration>();
       try
       {
         XmlNode providersNode = _configReader.GetConfigNode(".");
@@ -97,7 +138,7 @@
           Assert.IsTrue(instance != null, "Failed to create type '{0}'".FormatWith(typeName));
           Assert.IsTrue(instance is DatabaseConversionProvider, "Type '{0}' should inherits {1} class".FormatWith(typeName, typeof(DatabaseConversionProvider).Name));
 
-          convertors.Add(instance as DatabaseConversionProvider);
+          convertors.Add(new ProviderRegistration(instance as DatabaseConversionProvider, GetDatabaseNames(providerNode, typeName)));
         }
       }
       catch (Exception ex)
@@ -111,5 +152,30 @@
 
       return convertors;
     }
+
+    /// <summary>
+    /// Returns null when the provider node has no databases attribute, meaning it applies to every database.
+    /// </summary>
+    private static ICollection<string> GetDatabaseNames(XmlNode providerNode, string typeName)
+    {
+      var attribute = providerNode.Attributes["databases"];
+      if (attribute == null)
+      {
+        return null;
+      }
+
+      var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var name in attribute.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var trimmed = name.Trim();
+        if (trimmed.Length > 0)
+        {
+          names.Add(trimmed);
+        }
+      }
+
+      Assert.IsTrue(names.Count > 0, "Attribute 'databases' of type '{0}' lists no database".FormatWith(typeName));
+      return names;
+    }
   }
 }
